The coil read block's property grid settings only work while SlaveAddr, RegAddr and PollSpeed sit at fixed positions that are written out as bare numbers far from where the settings are created. Adding a setting ahead of them, or swapping two, can silently make one property show and overwrite another's value.

Each property should stay tied to its own setting whatever order they are created in. While there, drop the register address range check that can never reject anything. Names, defaults, the current order of the settings, and which values are accepted or ignored must stay as they are.

The block keeps its three settings in the inherited Parameters list, and each property reaches its setting by a literal number: SlaveAddr uses 0, RegAddr uses 1 and PollSpeed uses 2. Those numbers appear three times in each property, once in the getter and twice in the setter. The only link between them and the settings is the order of three Add calls in the constructor, plus a comment warning that reordering them breaks the properties. The compiler checks none of this, because the values come back loosely enough typed to be returned as a ushort in two properties and as an enum in the third.

The worst case is the quiet one. Suppose the SlaveAddr and RegAddr lines in the constructor are swapped. Under the present lines, a fresh block reports a SlaveAddr of 0 and a RegAddr of 1, the reverse of the intended defaults. Assigning 17 to SlaveAddr passes the 1 to 247 check and lands in the parameter named RegAddr. Both values are ushort, so nothing fails, and the block simply asks for the wrong coil. Swapping RegAddr with PollSpeed is louder, since the getter would then try to hand back an enum value as a ushort and should fail at run time.

The number each property needs is known at exactly one moment, which is when its parameter is added. So I let the constructor record it. A small helper, AddSetting, appends the parameter and returns the index it landed on, which is Parameters.Count minus one straight after the Add. The constructor stores that in a readonly field per setting, and the properties use the field. With the same swap as before, slaveAddrIndex becomes 1 and regAddrIndex becomes 0, so SlaveAddr still reads 1, RegAddr still reads 0, and assigning 17 goes to the slave address. In today's order the fields hold 0, 1 and 2, assuming the list starts empty as the present literals require.

Named constants for 0, 1 and 2 would be the smaller step, and they would read better than bare digits. They would still be a second statement of the order, though, and someone inserting a setting at the top would have to remember to renumber them. Recording the index at the moment of adding removes the duplicate fact instead of giving it a nicer name. It also copes with the base class putting something in the list first, should that ever happen.

Two other routes are tempting. One is to keep a field holding each ParameterViewModel and skip the list entirely. I avoid that because code that loads a saved diagram may replace entries in Parameters, which I would have to check, and a held reference would then point at a stale object while the list holds the live one. Going through Parameters on every access keeps the present behaviour there. The other is to look a setting up by its name string. The constructor passes such a name, but nothing here reads one back from a ParameterViewModel, so I would be guessing at its members, and a mistyped string would only fail at run time.

The setters also repeat the same compare-then-assign line, each naming its index twice. Since every one of those lines has to change anyway, I move the pattern into a second helper, StoreSetting, which takes the index and the value and writes only when they differ. Its value parameter is dynamic, because the three properties store two different types and the comparison is already resolved at run time. The run-time types involved are the same as before, so comparing ushort with ushort, or the enum with itself, gives the same answer. The comment explaining the skip moves with it, as it applies to all three settings.

The validation stays in the properties, because it differs per setting. For the slave address, 0 and 248 are still dropped without error and the old value remains, while 1 and 247 are still stored. For the polling speed, only numbers from 0 to 4 get through. I do not swap that for a check against the defined enum members, since that could accept or refuse different values from today.

The register address is the exception. Its setter returns early if the value is below 0 or above 65535, but the parameter is a ushort, so neither side can ever be true. An assignment of 0 or 65535 passes today and passes afterwards. The condition suggests a limit that does not exist, so I drop it and leave a short comment saying that the full range is valid.

The order in which the constructor adds the settings must not move. Saved diagrams, or whatever turns the block into device code, probably read Parameters by position or by name, so names, labels, defaults and sequence all stay put. What goes away is only this class's own dependence on the sequence, and the constructor comment should say so rather than suggest that reordering is now free. The header comment also needs rewording, because it says that the properties depend on the order. One limit remains: a recorded index is right only while nothing inserts or removes entries ahead of it later, which is equally true of the literals.

A test should create the block and check that SlaveAddr is 1, RegAddr is 0 and PollSpeed is Medium, then give each property a distinct value and confirm that only its own entry in Parameters changes. It should pin the edges too: 0 and 248 leave the slave address alone, 247 is stored, 65535 is stored as a register address, and a polling speed cast from 5 is ignored. Checking that Parameters still holds the slave address, register address and polling speed in that sequence guards whatever reads the list from outside.

@@ -1,8 +1,8 @@
 /*
  * Defines a diagram block for reading a Modbus RTU coil, with one output connector named Value and
  * three settings kept in the inherited Parameters list. The Element properties expose those
- * settings to a property grid by position in that list, so they depend on the order in which the
- * constructor adds them.
+ * settings to a property grid. Each one finds its setting through the position that the constructor
+ * recorded when it added that setting, so the properties do not depend on the order of the adds.
  */
 using NetworkModel;
 using System.CodeDom;
@@ -14,6 +14,11 @@
     {
         int InputsCount = 0;
         int OutputsCount = 1;
+
+        // Positions of the settings in Parameters, recorded by the constructor as it adds them.
+        readonly int slaveAddrIndex;
+        readonly int regAddrIndex;
+        readonly int pollSpeedIndex;
         
         public static string UIName = Properties.Resources.blModbusRTUCoilRead;
         public Block_ModbusRtuCoilRead()
@@ -22,11 +27,25 @@
             original_UIName = UIName;
             OutputConnectors.Add(new ConnectorViewModel("Value"));
 
-            // SlaveAddr, RegAddr and PollSpeed use indices 0, 1 and 2 from the order of these
-            // adds, so reordering them breaks those properties.
-            Parameters.Add(new ParameterViewModel("SlaveAddr", Properties.Resources.pSlaveAddr + ":", (ushort)1));
-            Parameters.Add(new ParameterViewModel("RegAddr", Properties.Resources.pRegAddr + ":", (ushort)0));
-            Parameters.Add(new ParameterViewModel("PollSpeed", Properties.Resources.pPollSpeed + ":", Utils.eModbusPollingSpeed.Medium));
+            // The properties below follow the recorded positions, whatever the order of these adds.
+            // Code outside this class may still rely on the order, so keep it.
+            slaveAddrIndex = AddSetting(new ParameterViewModel("SlaveAddr", Properties.Resources.pSlaveAddr + ":", (ushort)1));
+            regAddrIndex = AddSetting(new ParameterViewModel("RegAddr", Properties.Resources.pRegAddr + ":", (ushort)0));
+            pollSpeedIndex = AddSetting(new ParameterViewModel("PollSpeed", Properties.Resources.pPollSpeed + ":", Utils.eModbusPollingSpeed.Medium));
+        }
+
+        // Appends a setting to Parameters and returns the position it was given there.
+        private int AddSetting(ParameterViewModel setting)
+        {
+            Parameters.Add(setting);
+            return Parameters.Count - 1;
+        }
+
+        // Writes only when the value differs, so assigning the same value again leaves the
+        // parameter untouched. Range checks belong to the calling property.
+        private void StoreSetting(int index, dynamic value)
+        {
+            if (Parameters[index].Value != value) Parameters[index].Value = value;
         }
 
 
@@ -40,16 +59,15 @@
         {
             get
             {
-                return Parameters[0].Value;
+                return Parameters[slaveAddrIndex].Value;
             }
             set
             {
                 // Addresses outside 1 to 247 are dropped without error and the old value stays, so
                 // 0 or 248 changes nothing.
                 if (value < 1 || value > 247) return;
-                // Writes only when the value differs, so assigning the same address again leaves
-                // the parameter untouched.
-                if (Parameters[0].Value != value) Parameters[0].Value = value;
+
+                StoreSetting(slaveAddrIndex, value);
             }
         }
 
@@ -61,13 +79,12 @@
         {
             get
             {
-                return Parameters[1].Value;
+                return Parameters[regAddrIndex].Value;
             }
             set
             {
-                if (value < 0 || value > 65535) return;
-
-                if (Parameters[1].Value != value) Parameters[1].Value = value;
+                // Every ushort is a valid register address, so there is nothing to reject.
+                StoreSetting(regAddrIndex, value);
             }
         }
 
@@ -79,7 +96,7 @@
         {
             get
             {
-                return Parameters[2].Value;
+                return Parameters[pollSpeedIndex].Value;
             }
             set
             {
@@ -87,7 +104,7 @@
                 // integer is ignored.
                 if ((int)value < 0 || (int)value > 4) return;
 
-                if (Parameters[2].Value != value) Parameters[2].Value = value;
+                StoreSetting(pollSpeedIndex, value);
             }
         }
 
